The save and open file pickers that the dialog service shows always start wherever the platform decides. Someone exporting a profile to a folder and then importing it again, or exporting several in a row, has to browse back to the same place every time. The pickers should open in the folder of the last file the user picked, saved or opened, for the rest of the session. When no file has been picked yet, when the user cancels, or when that folder no longer exists, they should behave as they do today.

Today `PickSaveFileAsync` and `PickOpenFileAsync` each build a bare options object: a title, plus a suggested file name or `AllowMultiple = false`. Neither sets `SuggestedStartLocation`, so every picker opens at the platform's default. The service is registered as a singleton over the desktop lifetime, so one instance lives for the whole session. That makes it a natural place to remember where the user last went, and nothing does that now.

The information is already in hand: both methods turn the picked item into a local path with `TryGetLocalPath()` just before returning it. I'll keep the directory of that path in a private field, `lastFolder`. Save and open share one field on purpose. Export and import usually happen in the same folder, and a profile just saved is the likeliest one to be opened next. Separate memories for the two pickers would break exactly that round trip.

To pass the folder back to Avalonia, `SuggestedStartLocation` needs an `IStorageFolder`, not a string. The provider turns a path into one with `TryGetFolderFromPathAsync`, and that call is async. The picker callbacks given to `WithStorageProvider` therefore become async lambdas that look up the start folder from the same provider they then open the picker on. That matters when `WithStorageProvider` falls back to its temporary 1×1 host window, because the folder object then comes from that host's provider and not from some other top level. `WithStorageProvider` itself stays as it is. Its generic `Func<IStorageProvider, Task<T>>` already accepts an async lambda, and `T` is still inferred as the file or file list.

One small helper looks up the start folder. It returns null when nothing is remembered or when `Directory.Exists` says the folder is gone, for example after a USB stick is unplugged or a folder is deleted. A null start location is exactly today's behaviour, so those cases fall back cleanly. A second helper records the folder. It takes the possibly-null path and stores `Path.GetDirectoryName` only when that comes back non-empty. A cancelled picker gives a null path, and a non-local item gives a null local path, so neither wipes out a folder remembered earlier. Cancelling should not make the next picker forget where the user was.

What callers see stays the same: both methods still return the local path or null, under the same names and signatures, so the interface and the view models are untouched. The memory is in-process only. No setting or saved file changes, and a restart starts fresh, which I think is the right scope for this step. `Path` and `Directory` come from implicit usings, which the file already relies on for `Task` and LINQ.

An example run: the user exports with suggested name "Desk.json" and saves to C:\Users\me\Profiles\Desk.json. Today the following "Import profile" open picker starts at the platform default. With the change, `lastFolder` becomes C:\Users\me\Profiles, and the open picker gets that folder as its start location. If the user then cancels an import, the path is null and the next picker still starts in C:\Users\me\Profiles. If that folder is deleted before the next pick, the helper returns null and the picker opens at the default as it does now.

Tests should check that a second picker receives the previous file's directory as its start location, and that a cancelled pick leaves the remembered folder in place. Those checks probably need the storage provider faked or observed in the existing test setup, which still has to be checked. The first-pick case, with no start location at all, is also worth keeping as a test.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class DialogService(IClassicDesktopStyleApplicationLifetime desktop) : IDialogService
 {
+    /// <summary>Folder of the last file picked to save or open this session; pickers start there.</summary>
+    private string? lastFolder;
+
     public Task ShowErrorAsync(string title, string message) => MessageWindow.ShowNoticeAsync(GetOwner(), title, message);
 
     public Task ShowInfoAsync(string title, string message) => MessageWindow.ShowNoticeAsync(GetOwner(), title, message);
@@ -28,22 +31,28 @@
 
     public async Task<string?> PickSaveFileAsync(string title, string suggestedFileName)
     {
-        var file = await WithStorageProvider(provider => provider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var file = await WithStorageProvider(async provider => await provider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedFileName,
+            SuggestedStartLocation = await GetStartFolderAsync(provider),
         }));
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        RememberFolder(path);
+        return path;
     }
 
     public async Task<string?> PickOpenFileAsync(string title)
     {
-        var files = await WithStorageProvider(provider => provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var files = await WithStorageProvider(async provider => await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = await GetStartFolderAsync(provider),
         }));
-        return files is { Count: > 0 } ? files[0].TryGetLocalPath() : null;
+        var path = files is { Count: > 0 } ? files[0].TryGetLocalPath() : null;
+        RememberFolder(path);
+        return path;
     }
 
     /// <summary>The window title names the target already, so targetName is not shown again.</summary>
@@ -61,6 +70,24 @@
     {
         var open = desktop.Windows.Where(w => w.IsVisible && w is not TrayPopupWindow).ToList();
         return open.FirstOrDefault(w => w.IsActive) ?? open.LastOrDefault();
+    }
+
+    /// <summary>
+    /// The remembered folder as the picker's start location, or null (the picker's own default)
+    /// when nothing was picked yet or the folder no longer exists.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider provider)
+    {
+        if (lastFolder is null || !Directory.Exists(lastFolder))
+            return null;
+        return await provider.TryGetFolderFromPathAsync(lastFolder);
+    }
+
+    /// <summary>Remembers the picked file's folder; a cancelled or non-local pick keeps the previous one.</summary>
+    private void RememberFolder(string? path)
+    {
+        if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
+            lastFolder = folder;
     }
 
     /// <summary>
